The descriptions for the speed, invincibility and coin magnet items are written out three times each: once per level, with only the number of seconds changing. All three follow the same rule, 5 seconds per level, and use the same level handling. The texts should be built from that one rule so they cannot drift apart. What players see for every type and level must not change.

In `getItemDesc`, the cases for `TYPE_SPEED`, `TYPE_INVINCIBLE` and `TYPE_COIN_MAGNET` all have the same shape. An `if (itemLevel <= 1)` / `else if (itemLevel == 2)` / `else if (itemLevel == 3)` chain returns a fixed sentence ending in "5 seconds", "10 seconds" or "15 seconds", and anything above 3 reaches `break` and then the final `return string.Empty`. The only real difference between the three cases is the opening phrase. That makes about forty lines of near-copies. If the durations or level rules ever change, all nine literals and three chains must be changed together, which is easy to get only partly right.

My plan is a small private static helper below `getItemDesc`. It takes the opening phrase and the level. It returns `string.Empty` for a level above 3, treats any level below 1 as 1, and otherwise returns the phrase followed by `itemLevel * 5` and " seconds". Each of the three cases then becomes a single `return` through that helper. Because every path in those cases returns, no `break` is needed and C# accepts the case sections as they are. I leave `TYPE_MAX_HP`, `TYPE_BOMB` and `TYPE_COIN_BOMB` alone. The bomb texts differ in wording, not in a number, so a formula would not make them any clearer. Max HP follows a different rule (level plus one), so folding it into the same helper would mean a second parameter just for that case. I also decided against normalising the level once at the top of `getItemDesc`, because that would touch every case. The helper keeps the change limited to the three cases that share a rule.

The level rules must stay exactly as written in the doc comment above `getItemDesc`: 0 or lower reads as level 1, and above 3 gives an empty string. The helper checks `itemLevel > 3` before clamping the low end. A large value therefore still returns empty, and a negative value still gives the level-1 text. Each opening phrase ends in a space, so "Increase your speed for " plus 10 plus " seconds" gives the same string as before. The wording "Attracted all coins towards you for" must be kept as it is, because a correction would change visible text. The doc comment on `getItemDesc` stays true, so it needs no change.

Two examples. `getItemDesc(ItemManager.TYPE_INVINCIBLE, 0)` falls into the `itemLevel <= 1` branch today and returns "Be invincible for 5 seconds". After the refactor the helper raises 0 to 1 and returns "Be invincible for " + 5 + " seconds", which is the same string. The menu test that compares a drawn label against this call keeps passing. `getItemDesc(ItemManager.TYPE_SPEED, 4)` matches no branch today, breaks, and returns `string.Empty`. The helper returns `string.Empty` at its first check.

The item shop label passes whatever `itemType` and `itemLevel` it has, and it will get the same text for every pair. A test should cover each of the three timed types at levels 0, 1, 2, 3 and 4, and one negative level. It should check the exact strings, including the empty result at level 4.

@@ -64,49 +64,13 @@
 			break;
 			
 		case ItemManager.TYPE_SPEED:
-			if (itemLevel <= 1)
-			{
-				return "Increase your speed for 5 seconds";
-			}
-			else if (itemLevel == 2)
-			{
-				return "Increase your speed for 10 seconds";
-			}
-			else if (itemLevel == 3)
-			{
-				return "Increase your speed for 15 seconds";
-			}
-			break;
+			return getTimedItemDesc("Increase your speed for ", itemLevel);
 		
 		case ItemManager.TYPE_INVINCIBLE:
-			if (itemLevel <= 1)
-			{
-				return "Be invincible for 5 seconds";
-			}
-			else if (itemLevel == 2)
-			{
-				return "Be invincible for 10 seconds";
-			}
-			else if (itemLevel == 3)
-			{
-				return "Be invincible for 15 seconds";
-			}
-			break;
+			return getTimedItemDesc("Be invincible for ", itemLevel);
 		
 		case ItemManager.TYPE_COIN_MAGNET:
-			if (itemLevel <= 1)
-			{
-				return "Attracted all coins towards you for 5 seconds";
-			}
-			else if (itemLevel == 2)
-			{
-				return "Attracted all coins towards you for 10 seconds";
-			}
-			else if (itemLevel == 3)
-			{
-				return "Attracted all coins towards you for 15 seconds";
-			}
-			break;
+			return getTimedItemDesc("Attracted all coins towards you for ", itemLevel);
 			
 		case ItemManager.TYPE_BOMB:
 			if (itemLevel <= 1)
@@ -141,4 +105,23 @@
 		
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Text for the timed items, which last 5 seconds per level. Uses the same level rules as
+	/// getItemDesc: 0 or lower reads as level 1, and a level above 3 gives an empty string.
+	/// </summary>
+	private static string getTimedItemDesc(string prefix, int itemLevel)
+	{
+		if (itemLevel > 3)
+		{
+			return string.Empty;
+		}
+		
+		if (itemLevel < 1)
+		{
+			itemLevel = 1;
+		}
+		
+		return prefix + (itemLevel * 5) + " seconds";
+	}
 }
